A bulk mail with a recipient row that has no address, or a malformed To or CC address, fails only when that row is reached, after earlier recipients may already have been mailed. Such a row should stop the whole send before anyone is mailed, so that correcting it and resending does not produce duplicates.

SendMailSenderMessage walks MailMessageRecipientCollection once, and each pass both checks a row and handles its message. The test for a row with neither Email nor BCC sits at the top of that loop, and the comment there already admits that earlier rows may have been mailed by then. Malformed addresses behave the same way: email.To.Add and email.CC.Add throw, the catch returns false with the exception text, and the rows before that one are already done. The cause is that facts about the recipient list, all known beforehand, are examined one row at a time between sends.

I will check all rows in a separate loop before the loop that builds messages. For To and CC, I add each address to a throwaway MailAddressCollection. This is the same kind of collection that MailMessage uses for To and CC, so the accepted syntax and the exception text stay the same. A regular expression of my own could disagree with the framework. Building every MailMessage first and sending afterwards would also work, but it is a much larger rearrangement for the same benefit. Once the rows have passed, the catches around To.Add and CC.Add serve no purpose, so I drop them; the sender address keeps its own.

Take three rows where the third has empty Email and BCC. Today the first two can be mailed before the method returns false with the Email_address_not_specified text; with the new check it returns the same pair before the first message is built. If the second row's CC is "not-an-address", today the first row is already handled when CC.Add throws, whereas now the check returns that exception's message first. A trailing comma in CC still only yields an empty part, which both loops skip, and a null CC is treated as an empty list.

One visible side effect is that when several things are wrong, a different one may be reported, because a bad recipient row now comes before a bad sender address. The controller and the automation helper that call this method still get the same kind of result pair. Connection or server failures halfway through can still leave some recipients mailed, and this change does not address that. A test should put a bad row after a good one, once with no address and once with a malformed CC, and assert that the result is false and nothing is sent.

@@ -155,18 +155,28 @@
                     }
                 }
             }
-            // Each recipient row gets its own message. A row needs a To address or a BCC list. An
-            // empty row aborts the send, possibly after earlier rows were already mailed.
+            // All rows are checked before the first message goes out, so a bad row cannot leave
+            // the mailing half sent. A row needs a To address or a BCC list, and a malformed To or
+            // CC address is reported using the framework's exception text.
             foreach (var recipient in message.MailMessageRecipientCollection) {
                 if (Helpers.IsNullOrWhiteSpace (recipient.Email) && Helpers.IsNullOrWhiteSpace (recipient.BCC)) {
                     var mess = CaptionHelper.GetLocalizedText (@"Captions\mail", "Email_address_not_specified");
                     return new KeyValuePair<bool, string> (false, mess);
                 }
+                try {
+                    var addresses = new SMail.MailAddressCollection ();
+                    if (!Helpers.IsNullOrWhiteSpace (recipient.Email)) { addresses.Add (recipient.Email); }
+                    foreach (var mail in (recipient.CC ?? string.Empty).Split (',')) {
+                        if (!Helpers.IsNullOrWhiteSpace (mail)) { addresses.Add (mail.Trim ()); }
+                    }
+                } catch (Exception ex) {return new KeyValuePair<bool, string> (false, ex.Message);}
+            }
+            // Each recipient row gets its own message.
+            foreach (var recipient in message.MailMessageRecipientCollection) {
                 MailMessage email = new MailMessage ();
-                // An invalid sender or recipient address is reported using the framework's
-                // exception text.
+                // An invalid sender address is reported using the framework's exception text.
                 try { email.From = new MailAddress (fromEmail, fromDisplayName); } catch (Exception ex) {return new KeyValuePair<bool, string> (false, ex.Message);}
-                if (!Helpers.IsNullOrWhiteSpace (recipient.Email)) { try { email.To.Add (recipient.Email); } catch (Exception ex) {return new KeyValuePair<bool, string> (false, ex.Message);} }
+                if (!Helpers.IsNullOrWhiteSpace (recipient.Email)) { email.To.Add (recipient.Email); }
                 // Delivery and read receipts are both directed back to the account address.
                 if (message.NotificationDelivery) { email.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess; }
                 if (message.NotificationRead) {                
@@ -174,16 +184,15 @@
                     email.Headers.Add ("Return-Receipt-To", fromEmail);
                 }
                 // CC is a comma-separated list and each part is trimmed. An empty part, such as
-                // one left by a trailing comma, is skipped; a malformed part is reported using the
-                // framework's exception text. Malformed BCC parts below are instead skipped one at
-                // a time.
+                // one left by a trailing comma, is skipped; malformed parts were rejected by the
+                // check above. Malformed BCC parts below are instead skipped one at a time.
                 if (!Helpers.IsNullOrWhiteSpace (recipient.CC)) {
                     var separator = new char[1] { ',' };
                     var emails = recipient.CC.Split (separator);
                     if (emails.Length > 0) {
                         foreach (var mail in emails) {
                             if (Helpers.IsNullOrWhiteSpace (mail)) { continue; }
-                            try { email.CC.Add (mail.Trim()); } catch (Exception ex) {return new KeyValuePair<bool, string> (false, ex.Message);}
+                            email.CC.Add (mail.Trim());
                         }
                     }
                 }
